The icon ad's retry loop is driven by a shared on/off flag, and every Show starts another loop. When Show is called again while the icon is still not ready, several loops poll the SDK side by side. If the last Close is followed by a new Show within the half-second wait, the flag turns back on and the old loop carries on next to the new one. The component should run at most one retry loop at any time, restart it on each Show, and stop it at once when the final Close happens.

Right now Show raises isOn, sets hutuiTryOrder to true and starts a fresh ShowTrys coroutine on every call. ShowTrys keeps a local r and loops while r==false and hutuiTryOrder holds. On each pass it calls ShowTry and then waits half a second of real time. The final Close sets hutuiTryOrder to false. Any loop that is still waiting sees the flag at its next check and exits without calling ShowTry again.

The flag is the weak part. It is a single bool shared by any number of loops, and nothing ties it to the loop it is meant to stop. It only says whether loops are currently allowed to run. A loop in the middle of its wait cannot tell whether the flag was switched off and then back on while it slept.

Take the sequence Show, final Close, Show, with the second Show coming 0.2 seconds after the Close. Under the present lines the Close sets hutuiTryOrder to false and the next Show sets it back to true before the first loop wakes up. When that first loop checks the flag, it finds true and keeps going. Two loops now poll ShowTry, and the one that should have died is one the Close was meant to stop. A simpler case has the same effect: Show twice while TJMain reports the icon as not ready. That gives two loops, so ShowTry, and with it the SDK readiness checks and the SetActive(false) on the icon, runs twice per half second until one loop succeeds. The other loop then calls ShowTry once more. Each success fetches the icon data again and calls ShowIconEvent again.

The usual Unity way to express this is to keep the Coroutine handle that StartCoroutine returns and to call StopCoroutine on it. A flag that loops poll is the older, roundabout version of the same thing. With a handle, the ownership is explicit: there is one running loop, the component knows which one it is, and stopping it takes effect immediately rather than at the loop's next wake-up. I am swapping hutuiTryOrder for a private Coroutine field, showTrysRoutine. A small helper, StopShowTrys, stops the routine if a handle is held and then clears the handle. Both Show and the final Close call it.

I also considered having Show skip starting a loop when one is already running. That would change what a second Show does today, because today every Show tries ShowTry immediately, in the first synchronous step of its new coroutine. Stopping the old loop and starting a new one keeps that behaviour: each Show still makes one immediate attempt and then retries every half second. The difference is that only one loop exists afterwards. I also kept the realtime wait, so retries continue while Time.timeScale is 0, and I kept the comment that says so.

The loop itself becomes `while (!ShowTry())` with the wait inside, followed by clearing the handle. That removes both the local r and the r==false comparison. It also changes one detail. Today a loop that succeeds still waits another half second before it ends, because the yield comes after ShowTry in the same pass. The new loop ends as soon as ShowTry returns true. Nothing visible depends on that extra wait, since ShowTry is not called again during it.

Stale handles need some thought. If ShowTry succeeds on the very first synchronous step, the coroutine clears the handle and finishes, and then the assignment in Show stores the handle of a finished coroutine. Unity also stops coroutines when the object is disabled, which would leave a handle behind as well. In both cases the only later use of the handle is StopCoroutine inside StopShowTrys, and calling that on a finished coroutine does nothing. So a stale handle costs nothing and needs no special case.

The isOn counting stays as it is. Close still decrements and returns early while isOn is above zero. On the final Close it now stops the loop, then calls FreshAdData(ADTYPE.icon) and FreshIcon, then hides the icon, in that order. The comment in Close about running only after the last open Show is closed remains true. The class header comment says Show "starts a retry loop", and the field comment describes the old flag. I am updating the header and the field's summary so they describe a single loop that Show restarts and the final Close stops. The comment in Show is reworded for the same reason.

Under the new lines, the Show, Close, Show sequence gives this: the Close stops the first loop at once, and the second Show starts exactly one new loop, which calls ShowTry immediately. With two Shows while the icon is not ready, the second Show stops the first loop and starts its own, so ShowTry runs once per half second instead of twice. After one Close, isOn is 1 and the loop keeps going. After the second Close, isOn is 0, the loop stops and the icon is hidden.

For a test in the MenuTests style, I would call Show twice while the SDK is not ready and then Close once. The icon should stay inactive and the loop should still be retrying. A second Close should leave icon.gameObject.activeSelf false, and no later tick should turn it back on. Another case to pin down is a final Close immediately followed by Show. After that, only one retry should happen per interval, which could be seen by counting readiness checks in a fake SDK if the test setup allows it. The existing assertion that the icon starts inactive is unaffected.

Callers do not need to change. The scene setup assigns ads.icon and deactivates it, and the button wiring calls Click. Show, Close, ShowTry, Click, icon and isOn keep their names and signatures. hutuiTryOrder was private, so removing it affects nothing outside the class. No new import is needed, because Coroutine comes from UnityEngine, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon ad from the SDK in the icon Image once TJMain reports the icon ready, the hutui
- * module is on, the game has ads on and TJAds.freeAd holds. Show raises the isOn count and starts
- * a retry loop. Close undoes one Show and tears down only when the count reaches zero. Click opens
- * the URL of the item stored by the last successful ShowTry.
+ * module is on, the game has ads on and TJAds.freeAd holds. Show raises the isOn count and
+ * (re)starts the single retry loop. Close undoes one Show and, only when the count reaches zero,
+ * stops that loop and tears down. Click opens the URL of the item stored by the last successful
+ * ShowTry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,25 +39,35 @@
         public void Show()
         {
             isOn++;
-            hutuiTryOrder = true;
-            // Each Show starts its own retry coroutine; the realtime wait keeps retrying every
-            // half second even while Time.timeScale is 0.
-            StartCoroutine(ShowTrys());            
+            // Only one retry coroutine runs at a time: each Show replaces the running one, so
+            // ShowTry is attempted right away and never twice per interval. The realtime wait
+            // keeps retrying every half second even while Time.timeScale is 0.
+            StopShowTrys();
+            showTrysRoutine = StartCoroutine(ShowTrys());
         }
         IEnumerator ShowTrys()
         {
-            bool r = false;
-            while (r==false && hutuiTryOrder)
+            while (!ShowTry())
             {
-                r = ShowTry();
                 yield return new WaitForSecondsRealtime(0.5f);
+            }
+            showTrysRoutine = null;
+        }
+
+        void StopShowTrys()
+        {
+            if (showTrysRoutine != null)
+            {
+                StopCoroutine(showTrysRoutine);
+                showTrysRoutine = null;
             }
         }
         
         /// <summary>
-        /// Cleared by the final Close so running retry loops stop at their next check.
+        /// Handle of the running retry loop, if any; Show replaces it and the final Close stops it
+        /// right away instead of waiting for the loop's next check.
         /// </summary>
-        bool hutuiTryOrder;
+        Coroutine showTrysRoutine;
         
         public bool ShowTry()
         {
@@ -85,7 +96,7 @@
                 return;
             }
 
-            hutuiTryOrder = false;
+            StopShowTrys();
             // Runs only after the last open Show is closed, refreshing the SDK's icon data and
             // icon before the Image is hidden.
             TJMain.Instance.FreshAdData(ADTYPE.icon);
